The merge of two overlapping characters into one, such as 女子 into 好, is fixed in code. There are three hard-coded pairs, and the merge only applies when the whole candidate is exactly two characters. A replaced candidate also still reports two boxes. Callers cannot add, remove or inspect these rules.

Wanted: a correction table seeded with today's three pairs that COM and script clients can change through public methods (addCorrection, removeCorrection, clearCorrections, resetCorrections, setCorrections, getCorrections). Merges should apply to any adjacent overlapping pair inside a candidate, and the reported boxes should stay one per character of the corrected text.

Today getCandAndCorrect does nothing unless the alternate's string is exactly two characters long. In that case it builds the two bounding boxes with genBoundingBox and checks whether the first box's Right reaches the second box's Left. If it does, it compares the string against three literals, "白反", "女子" and "讠只", and returns "皈", "好" or "识". Otherwise it returns alt.String unchanged. The rule set is part of the method body, so changing it means rebuilding the component.

This has three practical costs. First, a caller who finds another pair that the recognizer splits apart cannot teach it to the component, and cannot turn off a pair that hurts them. Second, the merge never applies inside a longer result. If the recognizer returns "女子们" with the first two boxes overlapping, nothing happens, because the length is three. Third, the comment at the end of the method already admits that doRecog takes its boxes from the alternate and not from the corrected string, so a merged "好" is reported with two boxes in the JSON "boxs" array. A client that pairs boxes with characters by index then gets an extra box.

I want the rules as data: a dictionary from a two-character pair to a single replacement character, held per instance. The constructor seeds it with the three existing pairs, so a caller who never touches it gets the same merges as today. The constructor already sets the reply fields before creating the COM objects so that a failed init can still be reported. The table needs no COM object, so I fill it at the same point by calling resetCorrections. That keeps the table usable even when g_bInited ends up false.

The public surface is what script and COM clients will call, so the names matter. addCorrection adds or replaces one rule and returns false for an invalid one. removeCorrection returns whether a rule was there. clearCorrections empties the table, which switches merging off entirely, and resetCorrections restores the three built-in pairs. For clients that pass everything as text, as hwRecognize's callers do, setCorrections takes a string like "白反=皈,女子=好" and replaces the whole table. getCorrections returns the table in that same format. Parsing follows the approach String2Strokes already takes, except that empty entries are skipped instead of failing the whole parse. Entries are trimmed, empty entries between commas are skipped, and any malformed entry makes the whole call fail and leaves the table untouched. Null or blank text yields an empty table.

Validation is strict for a reason. The overlap test compares exactly two adjacent boxes, so the pair must be two characters. genBoundingBox produces one box per string index, so the replacement must be one character for the merged box to stay aligned. I also reject ',', '=' and whitespace in either part, so that every rule accepted by addCorrection can round-trip through getCorrections and setCorrections without being misparsed.

The rewritten getCandAndCorrect walks the characters from left to right with a StringBuilder and the box list side by side. For each adjacent pair, it keeps the existing test: skip when w1.Right < w2.Left, otherwise look the pair up in the table. On a hit, it writes the replacement at index i, removes index i + 1 from both the text and the box list, and grows w1 to cover w2. The loop then advances, so the merged character is not paired again with the one after it. That keeps the outcome predictable and stops a chain of rules from collapsing a whole line. It also matches today's behaviour, where one merge was the most that could happen.

To grow the box I set Left, Top, Right and Bottom on the first InkRectangle in place, using Math.Min and Math.Max. The rectangle came fresh from GetBoundingBox for this alternate and nothing else holds it, so mutating it avoids creating new COM rectangle objects. That work goes into a small mergeBox helper.

To get the boxes right in doRecog, the correction step now returns the boxes along with the text through an out parameter. It only keeps them when asked, which is the count == 0 && bRect case. doRecog then stores those boxes in g_boxs instead of calling genBoundingBox a second time. As a side effect, the top alternate's boxes are no longer computed twice for two-character results. For other alternates, boxes are built only when the string has at least two characters and the table is not empty. With an empty table and no box request, the method returns alt.String without touching the strokes.

The table can be changed by a client while a recognition is running. The header says hwRecognize2 takes the mutex, but the new setters should not depend on g_mutex: the constructor creates it last, so it can be null after a failed init. Locking the dictionary itself is simpler and always valid. The read in getCandAndCorrect takes the same lock around the emptiness check and again around the merge loop. If the table is cleared between the two locks, the loop simply finds nothing.

Here are two worked examples with bRect on. Take an alternate "女子" whose first box has Right 500 and whose second has Left 480. Today the candidate becomes "好" while g_boxs still holds two rectangles. With the change the candidate is still "好", and g_boxs holds one rectangle whose Left is the smaller Left of the two and whose Right is 500 or more, spanning both. Now take "女子们" with the same overlap between its first two characters. Today it is returned unchanged. With the change it becomes "好们" with two boxes. After clearCorrections, both alternates come back exactly as the recognizer gave them.

The JSON and text formats do not change, and neither do hwRecognize and hwRecognize2, their defaults or their error messages. A single-character result such as a simple cross never enters the merge loop, so replies for it are identical to today's. The only visible differences come from the two fixes requested. Longer candidates can now be merged, and a merged top candidate reports one box per character. I also update the comments that described the old behaviour: the header paragraph, the now-false remark about replaced candidates reporting two boxes, and the g_boxs field note.

Tests should pin several things. The default table should report the three pairs through getCorrections. setCorrections with a bad entry, such as "女子=好,abc", should return false and leave the table unchanged. addCorrection should reject a three-character pair, a two-character replacement, and a rule containing '=' or ','. removeCorrection on an unknown pair should return false. An empty or blank string passed to setCorrections should clear the table. The existing cross and digit recognitions should return the same candidates and box counts as before.

@@ -4,8 +4,10 @@
  * a candidate count, and get candidates back as tab-separated text or a JSON object. hwRecognize
  * parses its text arguments and calls hwRecognize2, which takes the mutex, trims memory every so
  * often and runs hwRecognize_Prv. That method resets the reply fields, builds an option bitmask
- * and calls doRecog, which fills g_results and g_boxs through the shared InkCollector. outResult
- * then formats those fields.
+ * and calls doRecog, which fills g_results and g_boxs through the shared InkCollector. Each
+ * candidate passes through getCandAndCorrect, which merges overlapping character pairs listed in
+ * the correction table into one character and keeps the boxes in step. outResult then formats
+ * those fields.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,17 @@
     String g_errorMsg;
     List<String> g_results;
     /// <summary>
-    /// Stays null unless the last recognition asked for boxes and got a result.
+    /// Stays null unless the last recognition asked for boxes and got a result. Holds one box per
+    /// character of the first candidate after corrections, so a merged pair has one box.
     /// </summary>
     List<InkRectangle> g_boxs;
+
+    /// <summary>
+    /// Maps a two-character pair to the single character that replaces it when the pair's boxes
+    /// overlap. Reads and writes lock the dictionary itself, because the table can be changed
+    /// while no recognition mutex is held, and g_mutex is null after a failed init.
+    /// </summary>
+    Dictionary<String, String> g_corrections = new Dictionary<String, String>();
 
     /// <summary>
     /// The low nibble holds one language or factoid value (0 to 9), compared after masking with
@@ -87,8 +97,10 @@
     {
         try
         {
-            // The reply fields come first, so a failed init can still be reported.
+            // The reply fields come first, so a failed init can still be reported. The correction
+            // table needs no COM object, so it is filled here as well.
             g_errorMsg = ""; g_results = new List<string>();
+            resetCorrections();
             g_regs = new InkRecognizersClass();
             g_ic = new InkCollectorClass();
             g_mutex = new Mutex();
@@ -316,6 +328,18 @@
     }
 
     /// <summary>
+    /// Grows target in place so that it also covers other; the merged character then keeps one
+    /// box spanning the strokes of both original characters.
+    /// </summary>
+    void mergeBox(InkRectangle target, InkRectangle other)
+    {
+        target.Left = Math.Min(target.Left, other.Left);
+        target.Top = Math.Min(target.Top, other.Top);
+        target.Right = Math.Max(target.Right, other.Right);
+        target.Bottom = Math.Max(target.Bottom, other.Bottom);
+    }
+
+    /// <summary>
     /// Produces text for a JSON string literal; control characters other than newline and tab are
     /// copied unchanged.
     /// </summary>
@@ -394,18 +418,21 @@
                 // Asks for alternates over the whole stroke selection, capped at ten.
                 foreach (IInkRecognitionAlternate alt in result.AlternatesFromSelection(0, -1, 10))
                 {
+                    // Bounding boxes are taken only from the top alternate, and only when bRect
+                    // asks for them. They come back from the correction step, so a merged pair
+                    // reports one box for its one character. Any previous list is released first.
+                    bool bNeedBoxs = count == 0 && bRect;
+                    List<InkRectangle> altBoxs = null;
                     //Construct the results output.
-                    String subText = getCandAndCorrect(alt);
-                    // Bounding boxes are taken only from the top alternate, and only when bRect
-                    // asks for them. Any previous list is released first.
-                    if (count == 0 && bRect)
+                    String subText = getCandAndCorrect(alt, bNeedBoxs, out altBoxs);
+                    if (bNeedBoxs)
                     {
                         if (g_boxs != null)
                         {
                             g_boxs.Clear();
                             g_boxs = null;
                         }
-                        g_boxs = genBoundingBox(alt);
+                        g_boxs = altBoxs;
                     }
                     g_results.Add(subText);
                     // The loop runs up to max(returnCount, 10) alternates, and the API already
@@ -448,48 +475,67 @@
     }
 
     //汉、女、子    硅、白、反  欺、讠、只
-    string getCandAndCorrect(IInkRecognitionAlternate alt)
-    {
+    /// <summary>
+    /// Walks the alternate's characters from left to right. When a character's box reaches the
+    /// next one's (its Right is at least the next Left) and the two characters form a pair in the
+    /// correction table, both are replaced by the table's single character and their boxes are
+    /// merged into one. A merged character is not paired again with the one after it. For
+    /// example, when the first box's Right is 500 and the second's Left is 480, "女子们" becomes
+    /// "好们". boxs receives the boxes in step with the returned text when bNeedBoxs is true,
+    /// and null otherwise.
+    /// </summary>
+    string getCandAndCorrect(IInkRecognitionAlternate alt, bool bNeedBoxs, out List<InkRectangle> boxs)
+    {
+        boxs = null;
+        String str = alt.String;
+
+        bool bCheck;
+        lock (g_corrections)
+        {
+            bCheck = str.Length >= 2 && g_corrections.Count > 0;
+        }
         //检测是否需要强制改写
-        if (alt.String.Length == 2)
-        {
-            //检测重叠两个汉字的外接矩形是否有重复区域
-            List<InkRectangle> tmpBoxs = genBoundingBox(alt);
-            // A two-character alternate whose first box's right edge reaches the second box's left
-            // edge is checked against three fixed pairs. A matching pair is replaced by a single
-            // combined character. For example, with w1.Right 500 and w2.Left 480, "女子" becomes
-            // "好".
-            InkRectangle w1 = tmpBoxs[0];
-            InkRectangle w2 = tmpBoxs[1];
-            //如果后一个字的左坐标小于前一个字的右坐标，则认为存在重叠区域
-            if (w1.Right >= w2.Left)
-            {
-                tmpBoxs.Clear();
-                tmpBoxs = null;
-                //强制修正
-                if (alt.String.Equals("白反"))
+        if (!bCheck && !bNeedBoxs)
+            return str;
+
+        //检测重叠两个汉字的外接矩形是否有重复区域
+        List<InkRectangle> tmpBoxs = genBoundingBox(alt);
+        StringBuilder sb = new StringBuilder(str);
+        if (bCheck)
+        {
+            lock (g_corrections)
+            {
+                for (int i = 0; i < sb.Length - 1; i++)
                 {
-                    return "皈";
+                    InkRectangle w1 = tmpBoxs[i];
+                    InkRectangle w2 = tmpBoxs[i + 1];
+                    //如果后一个字的左坐标小于前一个字的右坐标，则认为存在重叠区域
+                    if (w1.Right < w2.Left)
+                        continue;
+                    String replacement;
+                    //强制修正
+                    if (!g_corrections.TryGetValue(sb.ToString(i, 2), out replacement))
+                        continue;
+                    sb[i] = replacement[0];
+                    sb.Remove(i + 1, 1);
+                    mergeBox(w1, w2);
+                    tmpBoxs.RemoveAt(i + 1);
                 }
-                else if (alt.String.Equals("女子"))
-                {
-                    return "好";
-                }
-                else if (alt.String.Equals("讠只"))
-                {
-                    return "识";
-                }
-            }
-            else
-            {
-                tmpBoxs.Clear();
-                tmpBoxs = null;
-            }
-            
-        }
-        // Boxes in doRecog come from the alternate, not this string, so a replaced candidate still
-        // reports two boxes.
-        return alt.String;
+            }
+        }
+
+        String ret = sb.ToString();
+        sb = null;
+        if (bNeedBoxs)
+        {
+            boxs = tmpBoxs;
+        }
+        else
+        {
+            tmpBoxs.Clear();
+            tmpBoxs = null;
+        }
+        return ret;
     }
 
     /// <summary>
@@ -533,6 +579,53 @@
             Console.WriteLine("String2Strokes err = " + e.Message);
         }
         return null;
+    }
+
+    /// <summary>
+    /// A rule pairs exactly two characters with exactly one replacement character. Commas, equal
+    /// signs and whitespace are refused, so every accepted rule round-trips through the text form.
+    /// </summary>
+    bool isValidCorrection(String pair, String replacement)
+    {
+        if (pair == null || replacement == null)
+            return false;
+        if (pair.Length != 2 || replacement.Length != 1)
+            return false;
+        String all = pair + replacement;
+        foreach (char c in all)
+        {
+            if (c == ',' || c == '=' || char.IsWhiteSpace(c))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses text such as "白反=皈,女子=好". Null or blank text gives an empty table, and empty
+    /// entries between commas are skipped. Any entry without exactly one '=' or with an invalid
+    /// rule makes the whole result null.
+    /// </summary>
+    Dictionary<String, String> parseCorrections(ref String str)
+    {
+        Dictionary<String, String> ret = new Dictionary<String, String>();
+        if (str == null)
+            return ret;
+        String[] entries = str.Split(',');
+        foreach (String entry in entries)
+        {
+            String tmp = entry.Trim();
+            if (tmp.Length == 0)
+                continue;
+            String[] parts = tmp.Split('=');
+            if (parts.Length != 2)
+                return null;
+            String pair = parts[0].Trim();
+            String replacement = parts[1].Trim();
+            if (!isValidCorrection(pair, replacement))
+                return null;
+            ret[pair] = replacement;
+        }
+        return ret;
     }
 
     /// <summary>
@@ -709,6 +802,99 @@
     }
 
     /// <summary>
+    /// Adds or replaces one correction rule. Returns false and leaves the table unchanged when
+    /// pair is not two characters, replacement is not one, or either holds ',', '=' or whitespace.
+    /// </summary>
+    public bool addCorrection(string pair, string replacement)
+    {
+        if (!isValidCorrection(pair, replacement))
+            return false;
+        lock (g_corrections)
+        {
+            g_corrections[pair] = replacement;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when a rule for pair existed and was removed.
+    /// </summary>
+    public bool removeCorrection(string pair)
+    {
+        if (pair == null)
+            return false;
+        lock (g_corrections)
+        {
+            return g_corrections.Remove(pair);
+        }
+    }
+
+    /// <summary>
+    /// Empties the table, which turns candidate merging off.
+    /// </summary>
+    public void clearCorrections()
+    {
+        lock (g_corrections)
+        {
+            g_corrections.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Restores the three built-in rules and drops any others.
+    /// </summary>
+    public void resetCorrections()
+    {
+        lock (g_corrections)
+        {
+            g_corrections.Clear();
+            g_corrections["白反"] = "皈";
+            g_corrections["女子"] = "好";
+            g_corrections["讠只"] = "识";
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole table with the rules in text such as "白反=皈,女子=好". Null or blank
+    /// text empties it. A malformed entry returns false and leaves the table unchanged.
+    /// </summary>
+    public bool setCorrections(string rules)
+    {
+        Dictionary<String, String> parsed = parseCorrections(ref rules);
+        if (parsed == null)
+            return false;
+        lock (g_corrections)
+        {
+            g_corrections.Clear();
+            foreach (KeyValuePair<String, String> kv in parsed)
+                g_corrections[kv.Key] = kv.Value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the table in the comma-separated pair=replacement form that setCorrections accepts.
+    /// </summary>
+    public string getCorrections()
+    {
+        StringBuilder sb = new StringBuilder();
+        lock (g_corrections)
+        {
+            foreach (KeyValuePair<String, String> kv in g_corrections)
+            {
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append(kv.Key);
+                sb.Append("=");
+                sb.Append(kv.Value);
+            }
+        }
+        string ret = sb.ToString();
+        sb = null;
+        return ret;
+    }
+
+    /// <summary>
     /// Reply state is reset before any validation, so an early error never carries a previous
     /// call's candidates or boxes. WORDLIST is always set, and multi 0 adds ONECHAR: "zh" with
     /// multi 0 gives 0x40 | 0x04 | 0x10 = 0x54. Only a count of zero is rejected. doRecog's return
